Saving a track rewrites every point in it, not just the ones that were edited. Points nobody touched come back with their coordinates, heights and times respelled in our own format. A point we could not read disappears from the file altogether, although nobody deleted it. The track's variant marks are likewise rebuilt on every save. The class promises that a save changes only what was edited, so please make that true: untouched points and marks should stay exactly as the file has them, and unreadable points and other content between points should survive in place.

The first paragraph of the comment on this class ends by promising that a save changes only what was edited. Write does not keep that promise. For every point of the track it makes an element, either a copy of the source or a fresh `trkpt`, and calls Fill on it without asking whether the point is any different from what was read. Fill, by its own comment, makes the element say what the point says in the library's number format, so a point nobody touched is respelled along with the ones that were moved.

The second half of Write is harsher. It collects every `trkpt` child of the segment, puts the new elements before the first of them, and removes all the old ones. That list is taken from the document and not from `mapped.Read`, so it also includes any `trkpt` that never became a point because it could not be read. Such a point is reported when the file is opened, and the next save then deletes it, even if the user only changed something at the other end of the track.

A small example makes this concrete. Take a segment holding A, X, B and C, where X has no usable position, and A is written with `lat="47.50"` and a time of `10:00:00+02:00`. If the track is saved with no edit at all, the present lines build copies A', B' and C', insert them before A and remove all four originals. X is gone. A' no longer carries the file's spelling but the library's: probably a different number of decimals, and the same instant expressed in UTC. What I want is that this save leaves A, X, B, C exactly as they stood.

So the first thing I need is a way to tell whether a point has been edited. `mapped.Read` already pairs each point, as last read or written, with its element, so no new state is required: I look up the read point for the source element and compare it with the point about to be written. I compare latitude, longitude, elevation, time, satellites and the routed flag by value and not by reference, because the editor may well hand back a rebuilt point with the same content. Times compare as instants, so a point that only carries a different offset still counts as the same.

An alternative would be to run Fill as today and compare the resulting element with the source. That fails for exactly the files this is about: a coordinate spelled `47.50` would look different after formatting and be counted as an edit. Comparing the values before any formatting is the only version that respects the file's own spelling.

If the point is the same, its original element is reused as it is, with no copy and no Fill. If it differs, I copy the source and fill the copy, which keeps the other data the element carried, as today. A point with no source gets a fresh `trkpt`. I leave the source itself unmodified in every case, because the matching might give one source to two points; I would have to check Sources to be sure, but the present code copies every time, so it copes with that. In the new code the first claimant may take the element itself, and a second one gets its own copy.

The second need is placement. Putting all points in one block and deleting the rest cannot preserve what lies between them. I considered a minimal change that only removes the elements found in `mapped.Read`, but then X would end up after C instead of between A and B, since the new points still go in as one block before the first old one. Surviving in the wrong place is only half of what is wanted.

Instead I walk the segment's current nodes once and build the new sequence. A node that is not one of the read points is carried over where it stands. A read point acts as an anchor: if some written point came from it, all written points up to and including that one go out there. At the last read point, everything still waiting goes out too, so points appended to the track land directly after the old ones and ahead of anything trailing, such as the segment's own extensions.

With the same segment, suppose B is deleted and a new point N is laid before C, so the track is A, N, C. The present lines give A', N, C' and lose X. Under the new ones, A goes out at its anchor, X is carried over, B has no place and simply drops out, and at C the pending N and then C go out. The result is A, X, N, C, with A and C still the file's own elements.

Reordering needs care, since an anchor may come up after its point has already gone out. If the track is reversed to C, B, A, the anchor A stands for index 2, so all three go out there in the new order, X follows, and the anchors B and C add nothing more. The order of the points is therefore always the track's order; only the place of X relative to its neighbours becomes a matter of taste, and nothing better can be said about it after a reversal. A segment with no read points at all gets the new ones in front of whatever it holds.

To put the sequence back I clear the segment and add the nodes again. LINQ to XML clones a node when it is added while it still has a parent and attaches the node itself when it has none, so clearing first is what keeps the original elements as the ones in the document. That matters beyond appearances: `mapped.Read` must afterwards refer to the elements really in the tree, or the next save would find no anchors.

The variant marks suffer from the same fault. Write removes every `variantOf` and builds a new one even when the marks are what the file already says, so their numbers are respelled, and a junction that could not be read is lost. Before touching the extensions I read the marks that stand in the track now and compare them with the track's own, junction by junction; if they agree, Write is done. Reading them from the document at that moment is safer than remembering them from opening, because two segments of one `trk` share the same marks and the other one may have been written meanwhile. No marks and a mark with an empty list of junctions stay distinct. When the marks do differ, they are rebuilt as they are now.

Callers will notice two things. EditingSession writes its tracks through this method, so files it saves keep foreign number formats instead of gradually being normalised. An unreadable point is also reported again each time the file is opened, since it is still there. Both follow from the promise in the comment, and neither Write's signature nor what Read returns for a track is affected. A test that expects normalised text for an untouched point would have to be looked at; I think that is unlikely, but it still has to be checked.

Tests should pin down that an unedited save leaves the segment deeply equal to what was loaded, including an odd coordinate spelling, a time with an offset and an unreadable point in the middle. Others should delete, insert, append and reverse points and check both the order and where the unreadable one ends up, with a segment's trailing extensions staying last. One more should save twice in a row after an edit, and one should keep unchanged marks with an unreadable junction among them.

@@ -9,7 +9,8 @@
 /// Track, and its points written back into the very place they were read from. Everything
 /// else the file carries - its metadata, waypoints, routes, other tracks, a track's
 /// description, a point's heart rate - is left where it is, so a save changes only what was
-/// edited.
+/// edited: a point no edit touched keeps its numbers and its time as the file spells them,
+/// and a point that cannot be read stays in the file.
 ///
 /// What GPX has no word for is kept in the program's extensions: a variant's marks as
 /// <c>ug:variantOf</c> in its track's extensions, and a point laid by the router as
@@ -43,14 +44,16 @@
 
         /// <summary>
         /// Each point as it was last read or written, with the element it came from: where a
-        /// point's other data is found again when it is written back.
+        /// point's other data is found again when it is written back, and what tells whether
+        /// the point was edited since.
         /// </summary>
         internal List<(TrackPoint Point, XElement Element)> Read { get; set; }
     }
 
     /// <summary>
     /// One MappedTrack per track segment, in the document's order; a track with no segment
-    /// yet is one empty track. What could not be read is told to <paramref name="log"/>.
+    /// yet is one empty track. What could not be read is told to <paramref name="log"/>, and
+    /// stays in the document.
     /// </summary>
     public IReadOnlyList<MappedTrack> Read(GpxDocument document, Action<string>? log)
     {
@@ -75,9 +78,11 @@
     }
 
     /// <summary>
-    /// Puts the track's points and marks back into its document. A point keeps whatever else
-    /// its element carried, found again as Sources finds it - a point moved, or given another
-    /// height, is a new point.
+    /// Puts the track's points and marks back into its document, changing only what differs
+    /// from what was read. A point that still says the same keeps its very element; another
+    /// keeps whatever else its element carried, found again as Sources finds it - a point
+    /// moved, or given another height, is a new point. Whatever lies between the points, one
+    /// that could not be read among it, stays there.
     /// </summary>
     public void Write(MappedTrack mapped)
     {
@@ -90,25 +95,33 @@
 
         var points = mapped.Track.Points;
         var sources = new Sources<TrackPoint>(mapped.Read, p => (p.Latitude, p.Longitude), p => p.Time).Match(points);
-        var written = new List<(TrackPoint, XElement)>();
+        var read = mapped.Read.ToDictionary(r => r.Element, r => r.Point);
+        var places = new Dictionary<XElement, int>();
+        var written = new List<(TrackPoint Point, XElement Element)>();
         for (var i = 0; i < points.Count; i++)
         {
-            var element = sources[i] is { } source ? new XElement(source) : new XElement(G + "trkpt");
-            Fill(element, points[i]);
+            XElement element;
+            if (sources[i] is { } source)
+            {
+                // An element can stand in the file only once: a second point from it gets a copy.
+                var first = places.TryAdd(source, i);
+                var same = Same(read[source], points[i]);
+                element = first && same ? source : new XElement(source);
+                if (!same) Fill(element, points[i]);
+            }
+            else
+            {
+                element = new XElement(G + "trkpt");
+                Fill(element, points[i]);
+            }
             written.Add((points[i], element));
         }
 
-        var old = segment.Children("trkpt").ToList();
-        if (old.Count > 0)
-        {
-            old[0].AddBeforeSelf(written.Select(w => w.Item2));
-            old.ForEach(p => p.Remove());
-        }
-        else
-        {
-            segment.AddFirst(written.Select(w => w.Item2));
-        }
+        Place(segment, written.Select(w => w.Element).ToList(), read, places);
         mapped.Read = written;
+
+        // Compared with what the trk says now: its other segments share these marks.
+        if (SameMarks(Variant(mapped.Trk, null, null), mapped.Track.Variant)) return;
 
         var extensions = mapped.Trk.Child("extensions");
         extensions?.Elements(Ug + "variantOf").Remove();
@@ -160,6 +173,64 @@
     }
 
     /// <summary>
+    /// Puts the written points where the read ones stand in the segment, in the track's order,
+    /// and leaves every other node where it is. <paramref name="places"/> says which written
+    /// point came from a read element: up to that one they go where the element stood, and
+    /// those after the last go right behind it, before anything that ends the segment.
+    /// </summary>
+    static void Place(XElement segment, List<XElement> written,
+                      Dictionary<XElement, TrackPoint> read, Dictionary<XElement, int> places)
+    {
+        var now = segment.Nodes().ToList();
+        var nodes = new List<XNode>();
+        var next = 0;
+        void PutUpTo(int end)
+        {
+            while (next < end) nodes.Add(written[next++]);
+        }
+
+        var last = now.FindLastIndex(n => n is XElement e && read.ContainsKey(e));
+        if (last < 0) PutUpTo(written.Count);
+        for (var i = 0; i < now.Count; i++)
+        {
+            if (now[i] is XElement element && read.ContainsKey(element))
+            {
+                if (places.TryGetValue(element, out var place)) PutUpTo(place + 1);
+                if (i == last) PutUpTo(written.Count);
+            }
+            else
+            {
+                nodes.Add(now[i]);
+            }
+        }
+
+        // Emptied first: a node that still has a parent would be added as a copy.
+        segment.RemoveNodes();
+        segment.Add(nodes);
+    }
+
+    /// <summary>
+    /// Whether two points say the same, in everything a point writes to its element.
+    /// </summary>
+    static bool Same(TrackPoint one, TrackPoint other) =>
+        one.Latitude == other.Latitude
+        && one.Longitude == other.Longitude
+        && one.Elevation == other.Elevation
+        && one.Time == other.Time
+        && one.Satellites == other.Satellites
+        && one.Routed == other.Routed;
+
+    /// <summary>
+    /// Whether two tracks' marks say the same; no marks differ from marks without a junction.
+    /// </summary>
+    static bool SameMarks(VariantMark? one, VariantMark? other)
+    {
+        if (one is null || other is null) return one is null && other is null;
+        return one.Junctions.Select(j => (j.Latitude, j.Longitude, j.End, j.Pass))
+            .SequenceEqual(other.Junctions.Select(j => (j.Latitude, j.Longitude, j.End, j.Pass)));
+    }
+
+    /// <summary>
     /// The element made to say what the point says, in the library's number format.
     /// </summary>
     static void Fill(XElement element, TrackPoint point)
